The product edit page gives no diagnostics when something goes wrong. A stored group, type or currency may be missing from its drop-down list. The form then quietly shows the list's first item, and a save writes that item back. A bad price, a save with no type chosen, an upload with no file, or a picture whose files are already gone all fail or pass silently. Nothing records which product or which value caused it. I want the page to report these cases in the ASP.NET trace. Its normal behaviour and errors should stay as they are today.

The page loads a product by the ID query value, fills three drop-down lists and selects the product's values in them. Each selection follows one pattern: look up the item with FindByValue, get its position with IndexOf, and assign that to SelectedIndex. When the stored value is not in the list, FindByValue returns null and IndexOf gives -1. Setting SelectedIndex to -1 clears the selection, and a DropDownList then reports and renders its first item as selected. The form looks correct but shows the wrong type or currency. btn_LuuLai_Click reads ddl_LSP.SelectedValue and ddl_DonViTienTe.SelectedValue straight back, so one click on save overwrites the stored values with whatever item happened to be first. Nothing on the page tells anyone this happened.

ASP.NET already has a per-request diagnostic channel on the page itself. The Page's Trace property is a TraceContext with Write and Warn, and its output shows in the page trace or Trace.axd when tracing is switched on. When tracing is off, the calls cost almost nothing. It needs no new import and no new dependency, and it keeps the messages with the request that produced them. I will use it under one category constant for this page, so the entries can be filtered. I prefer this to throwing new exceptions or redirecting, because the task is to see what happens, not to change what happens.

For the selection problem I should not check SelectedIndex against -1. The DropDownList getter turns -1 into 0 whenever the list has items, so that test would never fire. Instead I compare SelectedValue with the value that was meant to be selected: the group's NLSP_ID, the type's ID and the product's DonViTienTeID, each turned into a string the same way the lookup does it. Take a product whose DonViTienTeID is 3 while the currency list holds only 1 and 2. Today the list quietly shows currency 1. With the check, the list still shows 1, but a warning names product, currency 3 and the list. If the group has no types at all, ddl_LSP is empty, SelectedValue is the empty string, and the type warning fires too. The placeholder items are inserted only at PreRender, so they cannot confuse the comparison. I will soften the comment that says the type is always among the items, since the new check exists because it may not be.

Earlier in Page_Load there are two lookups that can come back empty: the product for the ID and its type. Today a missing product leads to a bare NullReferenceException on the next line, and a missing type does the same a few lines later. I will keep that behaviour. Before it happens, a warning will say which ID or LSP_ID was not found. I will also write the raw ID query value to the trace before long.Parse. Then a malformed value such as "abc" shows up next to the FormatException it causes.

In btn_LuuLai_Click, long.Parse of ddl_LSP.SelectedValue fails when the placeholder "--- Hãy chọn ---" with value "" is selected. For example, this happens after the group changed to one with no types. A warning just before the parse will record the product and the reason. The price parse has a quieter problem. The hot and promotion flags go through ThemVaoLoaiSanPhamHot and ThemVaoLoaiSanPhamMoi before the price is parsed. So when decimal.Parse throws, the flags are already stored but the product is not. Under vi-VN, "1.500.000" parses to 1500000. But "1,500,000" has two decimal commas and throws a FormatException. I will put a try/catch around the parse that logs the text, the product and the note about the flags, then rethrows with a bare throw. The exception and its stack stay exactly as they are today.

Just before SanPham_BLL.Sua, one trace line will list what is being written: LSP_ID, AnhDaiDien, GiaBan, DonViTienTeID and the two flags. If a product later turns out to have the wrong type, a wrong price or the placeholder picture, this line shows what the page actually sent. For example, a save with the contact box ticked will show GiaBan=0 and DonViTienTeID=1, as the existing defaults set them.

btnUpload_Click never checks whether a file was chosen. With no file, the GUID name has no extension, and the resize is handed an empty stream. I will warn in that case. Otherwise I will write the uploaded name, its byte length and the GUID name. Both go in before any resize runs, so if ResizeFromStream throws, the trace already names the file. The byte length is read at the top because the stream is closed after the thumbnail is written.

btn_XoaAnh_Click deletes both copies with File.Delete, which does nothing when a file is absent. The existing comment says so. That keeps a second removal safe, but it also hides pictures whose files vanished earlier. Before deleting, I will warn when either path is missing, and afterwards I will record the deletion. In the placeholder branch nothing is deleted, and a trace line will say so. The deletes, the ViewState reset and the product update stay as they are.

To verify this, I would enable page tracing and check a few cases. A product whose currency is outside the list should log one warning and still render. A price of "1,500,000" should log a warning and still raise the same FormatException. A normal save should log one summary line and redirect. Removing a picture whose thumbnail was already deleted should log the missing-file warning and otherwise behave as before.

@@ -16,6 +16,9 @@
 
 public partial class quantri_SuaSanPham : System.Web.UI.Page
 {
+    // Category under which this page writes to the ASP.NET trace.
+    private const string TraceCategory = "SuaSanPham";
+
     #region Load du lieu
 
     protected void Page_Load(object sender, EventArgs e)
@@ -25,11 +28,20 @@
         {
             if (Request.QueryString["ID"] != null)
             {
+                this.Trace.Write(TraceCategory, "Loading product for edit, ID='" + Request.QueryString["ID"] + "'");
                 long id = long.Parse(Request.QueryString["ID"].ToString());
                 SanPham _sanpham = SanPham_BLL.LayRaTheoID(id);
+                if (_sanpham == null)
+                {
+                    this.Trace.Warn(TraceCategory, "Product " + id.ToString() + " was not found");
+                }
                 // The type is loaded only for its group, which selects the group list and decides
                 // which types fill ddl_LSP.
                 LoaiSanPham _loaisp = LoaiSanPham_BLL.LayRaTheoID(_sanpham.LSP_ID);
+                if (_loaisp == null)
+                {
+                    this.Trace.Warn(TraceCategory, "Type " + _sanpham.LSP_ID.ToString() + " of product " + id.ToString() + " was not found");
+                }
                 //Bind NLSP, LSP
                 this.ddl_NLSP.DataSource = NhomLoaiSanPham_BLL.LayRaTatCa();
                 this.ddl_NLSP.DataBind();
@@ -37,12 +49,26 @@
                 this.ddl_LSP.DataSource = LoaiSanPham_BLL.LayRaTheoNLSP(_loaisp.NLSP_ID);
                 this.ddl_LSP.DataBind();
                 // ddl_LSP is filled with the group's types before the selection is made, so the
-                // product's type is among its items.
+                // product's type should be among its items; the checks below warn when it is not.
                 this.ddl_LSP.SelectedIndex = this.ddl_LSP.Items.IndexOf(this.ddl_LSP.Items.FindByValue(_loaisp.ID.ToString()));
                 //Bind Đơn vị tiền tệ
                 this.ddl_DonViTienTe.DataSource = DonViTienTe_BLL.LayRaTatCa();
                 this.ddl_DonViTienTe.DataBind();
                 this.ddl_DonViTienTe.SelectedIndex = this.ddl_DonViTienTe.Items.IndexOf(this.ddl_DonViTienTe.Items.FindByValue(_sanpham.DonViTienTeID.ToString()));
+                // A stored value missing from its list leaves the list on its first item; for the
+                // type and currency a save then writes that item back in place of the stored value.
+                if (this.ddl_NLSP.SelectedValue != _loaisp.NLSP_ID.ToString())
+                {
+                    this.Trace.Warn(TraceCategory, "Group " + _loaisp.NLSP_ID.ToString() + " of product " + id.ToString() + " is not in ddl_NLSP");
+                }
+                if (this.ddl_LSP.SelectedValue != _loaisp.ID.ToString())
+                {
+                    this.Trace.Warn(TraceCategory, "Type " + _loaisp.ID.ToString() + " of product " + id.ToString() + " is not in ddl_LSP");
+                }
+                if (this.ddl_DonViTienTe.SelectedValue != _sanpham.DonViTienTeID.ToString())
+                {
+                    this.Trace.Warn(TraceCategory, "Currency " + _sanpham.DonViTienTeID.ToString() + " of product " + id.ToString() + " is not in ddl_DonViTienTe");
+                }
                //Bind
                 this.txt_TieuDe.Text = _sanpham.Ten;
                 this.txt_GioiThieu.Text = _sanpham.GioiThieu;
@@ -100,6 +126,10 @@
         SanPham _sanpham = SanPham_BLL.LayRaTheoID(id);
         _sanpham.Ten = this.txt_TieuDe.Text;
         _sanpham.GioiThieu = this.txt_GioiThieu.Text;
+        if (string.IsNullOrEmpty(this.ddl_LSP.SelectedValue))
+        {
+            this.Trace.Warn(TraceCategory, "No product type selected for product " + id.ToString() + "; the save will fail");
+        }
         _sanpham.LSP_ID = long.Parse(this.ddl_LSP.SelectedValue);
         // The placeholder is used when no picture is held, for example after btn_XoaAnh_Click
         // cleared ViewState.
@@ -126,10 +156,20 @@
         {
           // Example: "1.500.000" parses to 1500000 under vi-VN, where the dot groups thousands and
           // the comma marks decimals.
-          _sanpham.GiaBan =decimal.Parse(txt_GiaBan.Text, System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("vi-VN"));
+          try
+          {
+              _sanpham.GiaBan =decimal.Parse(txt_GiaBan.Text, System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("vi-VN"));
+          }
+          catch (Exception ex)
+          {
+              // The hot and promotion flags are already stored at this point; the product is not.
+              this.Trace.Warn(TraceCategory, "Price '" + txt_GiaBan.Text + "' of product " + id.ToString() + " is not a vi-VN number; flags were saved, product was not", ex);
+              throw;
+          }
           _sanpham.DonViTienTeID = int.Parse(this.ddl_DonViTienTe.SelectedValue);
         }
         _sanpham.ThongTinChiTiet = this.txt_ThongTinChiTiet.Value;
+        this.Trace.Write(TraceCategory, string.Format("Saving product {0}: LSP_ID={1}, AnhDaiDien={2}, GiaBan={3}, DonViTienTeID={4}, hot={5}, khuyenmai={6}", id, _sanpham.LSP_ID, _sanpham.AnhDaiDien, _sanpham.GiaBan, _sanpham.DonViTienTeID, this.chk_sanphamhot.Checked, this.chk_sanphamkhuyenmai.Checked));
         SanPham_BLL.Sua(_sanpham);
         // Redirect ends the request, so the edit form is not rendered again.
         Response.Redirect("ChiTietSanPham.aspx?ID="+id.ToString());
@@ -149,6 +189,14 @@
         // A new GUID name keeps uploads from overwriting each other; only the extension comes from
         // the uploaded name.
         string FileName = Guid.NewGuid().ToString() + Path.GetExtension(ful_Anh.FileName);
+        if (!ful_Anh.HasFile)
+        {
+            this.Trace.Warn(TraceCategory, "Upload clicked with no file chosen, stored name " + FileName);
+        }
+        else
+        {
+            this.Trace.Write(TraceCategory, "Uploading '" + ful_Anh.FileName + "', " + ful_Anh.FileContent.Length.ToString() + " bytes, as " + FileName);
+        }
 
         // Đưa hình vào thư mục trên server
         DateTime thoiDiemHienTai = System.DateTime.Now;
@@ -190,8 +238,17 @@
         // throw; the shared placeholder is left alone, as ChiTietSanPham's delete does.
         if (AnhDaiDien != "noimage.jpg")
         {
+            if (!File.Exists(anhdaidienthumbpath) || !File.Exists(anhdaidienpath))
+            {
+                this.Trace.Warn(TraceCategory, "Picture files for '" + AnhDaiDien + "' are already missing");
+            }
             File.Delete(anhdaidienthumbpath);
             File.Delete(anhdaidienpath);
+            this.Trace.Write(TraceCategory, "Deleted picture '" + AnhDaiDien + "' of product " + Request.QueryString["ID"]);
+        }
+        else
+        {
+            this.Trace.Write(TraceCategory, "Product " + Request.QueryString["ID"] + " shows the placeholder; nothing deleted");
         }
         this.ViewState["AnhDaiDien"] = null;
         // The product drops the deleted picture at once, so a cancel does not leave it pointing
